The methods that record undo entries for tags and alarm notification rows each work out for themselves where the edited collection sits among the editable items. The same lookup is written out five times, buried in long constructor calls, and the alarm methods also repeat the path to the notification rows. A slip in any one copy would make undo act on the wrong collection. Each of the two positions should be determined in one place, and the recording methods should be short enough to compare at a glance. Recorded undo entries and ignored rows must stay exactly as they are.

Every undo entry built here is addressed by two numbers: where the edited collection sits in editableItems, and which row inside that collection is meant. The row differs from one call to the next, but the first number only ever has two sources. For tags it is editableItems.IndexOf(GroupTags), and for alarms it is editableItems.IndexOf of document.AlarmNotification. Today the tag form is spelled out twice and the alarm form three times, always as the first argument of a long constructor call.

That is a weakness because nothing ties the copies together. Both lookups yield a plain int, so if someone copies a tag method to write a new alarm one and forgets to swap the collection, the compiler has no objection and the entry simply points at the wrong place. It would only show when a user undoes that particular action. The alarm methods add some noise of their own: each starts with an alarmNotification local, and RecordAlarmItemChange goes through alarmNotification.AlarmNotificationItems once for the count and again for the row.

I will give each position a name through a private property, GroupTagsPosition and AlarmNotificationPosition, and have all five methods read those. The memento locals can go too, since each is used once, on the very next line. In RecordAlarmItemChange and RecordAlarmItemRemoval I keep a local, but it holds the rows, which is what those methods actually work with. The two range checks in RecordAlarmItemChange then fit naturally into a single condition.

I considered one general recording helper that takes a delegate and builds the memento from the two indices. It would remove slightly more text, but the five constructors do not share a shape: the deletion memento takes only the two indices, while the others carry a name, an item or a clone as well. Each caller would still need a lambda repeating its constructor, which is harder to read than a direct call. Moving the lookup into PushTagsGroupMemento does not work either, because the mementos receive their position when they are constructed, before they get there.

The properties have to compute their value on every read. Storing the positions in fields would be tempting, but a stored number goes stale if the tag collection is replaced or the list of editable items changes, and I would then have to find every place where that can happen. An expression-bodied property does the same lookup at the same moment as the present code. The alarm property reads document.AlarmNotification again rather than taking the caller's local. That is harmless as long as the getter returns a stable object, which it probably does, since IndexOf could hardly find it in the list otherwise.

Take a tag named Pump at row 2, with the tag collection first in editableItems and the alarm notification second. RecordTagNameChange builds a TagNameMemento from 0, 2 and Pump now, and it builds the same one through GroupTagsPosition. For alarms with three rows, a rowIndex of 2 gives an AlarmItemChangeMemento with 1, 2 and a clone of that row in both forms. A rowIndex of 3 fails the Count comparison and a rowIndex of -1 fails the lower bound, so both still return without recording anything.

Two details must survive. The change entry has to keep storing a clone, because later edits to the live row would otherwise alter the recorded state. And RecordAlarmItemDeletion must not pick up the range check from its neighbour, however similar the methods look once shortened: its caller passes the current number of alarm rows as the index, so a check against Count could silently drop a legitimate entry. Signatures stay as they are, so the calls made from the cell editing code need no attention.

A test should pin both indices of each kind of entry, ideally with the two collections at different positions so that a mix-up shows. It should also cover the change method at -1, at the last row and at one past it, and a deletion recorded at an index equal to the row count. Entries pushed while InUndoRedo is set should still be dropped, since all five methods keep going through PushTagsGroupMemento.

@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// Position of the tag collection in editableItems, used to address tag mementos.
+        /// It is looked up on every read, so it always matches the current collection.
+        /// </summary>
+        private int GroupTagsPosition => editableItems.IndexOf(GroupTags);
+
+        /// <summary>
+        /// Position of the alarm notification in editableItems, used to address alarm mementos.
+        /// It is looked up on every read, so it always matches the current notification.
+        /// </summary>
+        private int AlarmNotificationPosition => editableItems.IndexOf(document.AlarmNotification);
+
+        /// <summary>
         /// Records the tag name of the item in the history.
         /// </summary>
         /// <param name="tagsGroupItem"></param>
@@ -126,8 +138,7 @@
         {
             // Records the name the item holds at the moment of the call, together with its row
             // position.
-            var memento = new TagNameMemento(editableItems.IndexOf(GroupTags), GroupTags.IndexOf(tagsGroupItem), tagsGroupItem.TagName);
-            PushTagsGroupMemento(memento);
+            PushTagsGroupMemento(new TagNameMemento(GroupTagsPosition, GroupTags.IndexOf(tagsGroupItem), tagsGroupItem.TagName));
         }
 
         /// <summary>
@@ -135,8 +146,7 @@
         /// </summary>
         private void RecordTagRemoval(TagsGroupItem tagsGroupItem)
         {
-            var memento = new TagRemovalMemento(editableItems.IndexOf(GroupTags), GroupTags.IndexOf(tagsGroupItem), tagsGroupItem);
-            PushTagsGroupMemento(memento);
+            PushTagsGroupMemento(new TagRemovalMemento(GroupTagsPosition, GroupTags.IndexOf(tagsGroupItem), tagsGroupItem));
         }
 
         #region Alarm Events
@@ -147,17 +157,14 @@
         /// <param name="rowIndex"></param>
         private void RecordAlarmItemChange(int rowIndex)
         {
-            var alarmNotification = document.AlarmNotification;
+            var alarmItems = document.AlarmNotification.AlarmNotificationItems;
             // Rows out of range are ignored. For example, rowIndex 3 with three items returns
             // without recording anything.
-            if (rowIndex < 0) return;
-            if (alarmNotification.AlarmNotificationItems.Count <= rowIndex) return;
-
-            var alarmNotificationItem = alarmNotification.AlarmNotificationItems[rowIndex];
+            if (rowIndex < 0 || rowIndex >= alarmItems.Count) return;
+
             // A clone is stored so that later edits to the live item do not alter the recorded
             // state.
-            var memento = new AlarmItemChangeMemento(editableItems.IndexOf(alarmNotification), rowIndex, alarmNotificationItem.Clone() as AlarmNotificationItem);
-            PushTagsGroupMemento(memento);
+            PushTagsGroupMemento(new AlarmItemChangeMemento(AlarmNotificationPosition, rowIndex, alarmItems[rowIndex].Clone() as AlarmNotificationItem));
         }
 
         /// <summary>
@@ -166,9 +173,8 @@
         /// <param name="alarmNotificationItem"></param>
         private void RecordAlarmItemRemoval(AlarmNotificationItem alarmNotificationItem)
         {
-            var alarmNotification = document.AlarmNotification;
-            var memento = new AlarmItemRemovalMemento(editableItems.IndexOf(alarmNotification), alarmNotification.AlarmNotificationItems.IndexOf(alarmNotificationItem), alarmNotificationItem);
-            PushTagsGroupMemento(memento);
+            var alarmItems = document.AlarmNotification.AlarmNotificationItems;
+            PushTagsGroupMemento(new AlarmItemRemovalMemento(AlarmNotificationPosition, alarmItems.IndexOf(alarmNotificationItem), alarmNotificationItem));
         }
 
         /// <summary>
@@ -176,9 +182,7 @@
         /// </summary>
         private void RecordAlarmItemDeletion(int rowIndex)
         {
-            var alarmNotification = document.AlarmNotification;
-            var memento = new AlarmItemDeletionMemento(editableItems.IndexOf(alarmNotification), rowIndex);
-            PushTagsGroupMemento(memento);
+            PushTagsGroupMemento(new AlarmItemDeletionMemento(AlarmNotificationPosition, rowIndex));
         }
 
         #endregion
